The bookmark list misbehaves once a bookmark is removed. Enumeration re-reads the count on every pass. Removing a bookmark inside a foreach therefore shifts the later ones down, and the loop silently skips the bookmark after the removed one without any sign that something went wrong. Reading an index that is no longer valid, for example one taken before a removal, is passed straight to the underlying building instead of being rejected. The collection should behave like an ordinary .NET read-only list. Out-of-range reads should fail with an argument-out-of-range error. An enumeration should fail clearly once the bookmarks it walks have changed. Removing by index should keep working as it does today.

The Bookmarks class wraps a SketchDBuilding and presents its bookmarks as an IReadOnlyList of Building. The indexer asks the building for GetBookmark(index) and wraps the result, returning null when nothing comes back. Count asks for GetNumberOfBookmarks, or returns 0 once the wrapper has been disposed. Remove forwards to RemoveBookmark. GetEnumerator is a simple iterator: for i from 0 while i is less than Count, yield this[i]. Its own comment admits that Count is re-read every pass, so a removal during enumeration shortens the loop.

That shortening is the bug rather than a safeguard. Take three bookmarks A, B and C and a foreach that calls Remove(0) while looking at A. On the next pass i is 1 and Count is now 2, so the loop yields this[1], which is C. Then i becomes 2, which is not less than 2, and the loop ends. B is never seen and nothing tells the caller. Any "walk the bookmarks and drop some" logic therefore quietly leaves bookmarks behind. The usual .NET answer, the one List<T> gives, is to detect the change and throw InvalidOperationException on the next MoveNext. That is what I want here.

The second half of the same problem is the indexer. The comment on Remove already warns that indexes taken earlier may be stale after a removal. The indexer does nothing about it and passes any integer to GetBookmark. In the stub model that goes through an At helper whose handling of a bad index I would still have to check. It probably either returns null, which the indexer turns into a null Building, or fails in some way that is not the list contract. Take two bookmarks and then Remove(0): reading this[1] today depends entirely on that helper. IReadOnlyList consumers expect ArgumentOutOfRangeException for an index below 0 or at or beyond Count, so the indexer should check that first.

For detection I am adding a private version counter, m_version, on the wrapper. Remove bumps it after a successful RemoveBookmark. The enumerator captures it at the start and compares it on every step. One catch is that Building.Bookmarks builds a new Bookmarks around the same COM building on every access. A removal made through a second wrapper, or directly on the building, would never touch this wrapper's counter. So the enumerator also captures Count once at the start and treats any later difference as a modification. The version counter catches changes made through this wrapper, and the count comparison catches shrinking or growth from anywhere else. Together they cover the realistic cases without reaching beyond what the file owns.

I also considered leaving Count re-read every pass and only adding the version check. That keeps the loop bound moving underneath the iterator, which is exactly what hides the skip. Snapshotting the count and failing when it no longer matches is simpler to reason about. It also means the iterator never indexes past what it believed was the end.

I am shaping the loop so that the check runs on every MoveNext, including the one that would end the enumeration. The iterator checks for changes first and only then tests i against the snapshot count, yielding break at the end. In the three-bookmark example the removal during the last item, C, is therefore still reported on the final MoveNext instead of the loop simply finishing. That matches List<T>. An empty list keeps its old result: the version is unchanged and the count is 0, so the enumeration ends immediately.

The two checks go into small private helpers, CheckIndex and CheckUnchanged. The indexer and the iterator then read plainly and the messages live in one place. CheckIndex compares against Count, which is 0 after Dispose. Reading any index from a disposed wrapper therefore becomes ArgumentOutOfRangeException instead of the NullReferenceException it hits today on m_skBuilding. That follows from the contract rather than being a separate guard. The in-range path keeps its existing behaviour of returning null when GetBookmark yields nothing.

Dispose should bump the version as well, so that an enumerator still alive after disposal reports the change instead of trying to read through a released building. The count comparison would usually catch that too, since Count drops to 0. But bumping the version states the intent directly and costs nothing. I am deliberately not touching the release of the shared COM object in Dispose. That is a separate ownership question, and this change is about indexes and enumeration.

Remove itself keeps its current signature and behaviour for the index it is given. I am not adding a bounds check there. Callers such as the factory test call building.Bookmarks.Remove(0), and whatever RemoveBookmark does with that index today must keep happening. The only differences are that the counter moves, and that the comment now says why: later bookmarks shift down and a running enumeration must fail rather than skip. The comment on GetEnumerator becomes false and gets rewritten to describe the snapshot and the failure.

There are a few behaviour changes a caller can notice, all of them intended. A foreach that removes bookmarks through the same wrapper now throws InvalidOperationException on the next step instead of skipping entries. Reading an index outside 0 to Count minus 1 throws ArgumentOutOfRangeException with ParamName "index" instead of whatever GetBookmark did. Code that removes bookmarks should iterate by index from the end, or collect first and remove afterwards.

Tests should pin down several cases. Removing during a foreach throws on the following MoveNext, and also when it happens during the last item. Enumerating without changes still yields every bookmark in order, and an empty list yields nothing. this[-1] and this[Count] throw ArgumentOutOfRangeException. After Remove(0) on two bookmarks, this[1] throws and this[0] returns what used to be at index 1. Remove(0) on its own behaves as before.

@@ -14,6 +14,12 @@
         /// </summary>
         SKETCHLib.SketchDBuilding m_skBuilding;
 
+        /// <summary>
+        /// Incremented whenever this wrapper changes the bookmark list, so that live
+        /// enumerators can tell that the indexes they are walking have shifted.
+        /// </summary>
+        int m_version;
+
 
 
         /// <summary>
@@ -21,10 +27,12 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The Building.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than <see cref="Count"/>.</exception>
         public Building this[int index]
         {
             get
             {
+                CheckIndex(index);
                 SKETCHLib.SketchDBuilding skBuilding = m_skBuilding.GetBookmark(index);
                 if (skBuilding == null) return null;
                 return new Building(skBuilding);
@@ -53,8 +61,13 @@
         public void Remove(int index)
         {
             // After a removal, later bookmarks may shift to lower indexes, so indexes taken
-            // earlier may be stale.
-            if (m_skBuilding != null) m_skBuilding.RemoveBookmark(index);
+            // earlier may be stale. Bumping the version makes any enumeration in progress
+            // fail instead of silently skipping the bookmark that moved into this slot.
+            if (m_skBuilding != null)
+            {
+                m_skBuilding.RemoveBookmark(index);
+                m_version++;
+            }
         }
 
         /// <summary>
@@ -63,13 +76,43 @@
         /// <returns>The Buildings.</returns>
         public IEnumerator<Building> GetEnumerator()
         {
-            // Count is re-read every pass, so a removal during enumeration shortens the loop.
-            for(int i = 0 ; i < Count ; i++) yield return this[i];
+            // Removing a bookmark shifts the later ones down, so re-reading Count on every pass
+            // would silently skip the bookmark after the removed one. Instead the version and
+            // count are taken once, and the enumeration fails as soon as either no longer matches.
+            int version = m_version;
+            int count = Count;
+            for(int i = 0 ; ; i++)
+            {
+                CheckUnchanged(version, count);
+                if (i >= count) yield break;
+                yield return this[i];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws if the index does not name a current bookmark.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index", index, "The bookmark index must be at least 0 and less than Count.");
+        }
+
+        /// <summary>
+        /// Throws if the bookmarks changed since an enumeration took its snapshot.
+        /// </summary>
+        /// <param name="version">The version when the enumeration started.</param>
+        /// <param name="count">The number of bookmarks when the enumeration started.</param>
+        void CheckUnchanged(int version, int count)
+        {
+            if (version != m_version || count != Count)
+                throw new InvalidOperationException("The bookmarks were modified; enumeration operation may not execute.");
         }
 
 
@@ -91,6 +134,7 @@
                 // This releases the building passed to the constructor, which the caller shares.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_skBuilding);
                 m_skBuilding = null;
+                m_version++;
             }
 
             return;
